A video activity event may leave out its local or remote mute value. A receiver that reads the plain field then cannot tell "not sent" from "not muted", so a muted camera can appear unmuted after a partial event. Receivers need to keep a running picture of a session in which omitted mute values retain their last known setting, and to learn whether an event really altered anything. An event for a different connection or session must be refused with an exception. The existing fields, equality and the XML must stay as they are.

The event carries connectionId, sessionId and videoActive, which are always sent, and two mute values that are optional. Each optional value is split over two public fields: videoLocalMuted has videoLocalMutedSpecified beside it, and videoRemoteMuted has videoRemoteMutedSpecified. According to the header comment, SerializeProperties writes the optional values only when they are specified, and DeserializeProperties sets each Specified field from whether its element was found. The wire side therefore handles absence properly. What is missing is help for the receiver.

The root of the problem is that a plain bool cannot express "unknown". On a new event videoLocalMuted is false, and after reading XML without that element it is probably false as well. A receiver has to remember to look at the matching Specified field, and nothing about videoLocalMuted itself says so, because its comment only states that it gets the value. When the receiver forgets, a value that was never sent looks exactly like an explicit unmute.

This is more than a theoretical trap. VideoManager assigns m_bNearEndVideoMuted straight from videoLocalMuted when connectionId is below zero, and it hands both mute fields on to SessionMediaVideoActivityChanged. An event that only reports a change in videoActive can therefore overwrite a remembered mute. I leave that caller alone here, since its present reads must keep compiling and returning what they return now. It still has to adopt the new behaviour in a later step of its own.

I want the event class to own the rule for combining a partial event with what is already known. The rule depends only on fields declared here: which ones are always sent, which are optional, and which pair of ids identifies the session. If each receiver wrote that logic itself, it would repeat two Specified checks and two assignments every time, and one forgotten check would bring the same fault back. Keeping the rule next to the fields makes it hard to get half right.

The first building block is a nullable view of each mute value, LocalMuteState and RemoteMuteState. Reading one gives null when the Specified field is false, and the stored value otherwise. Writing one sets both underlying fields together. The public fields stay where they are, so the view holds no state of its own and cannot drift away from them. Code that still sets videoLocalMuted and videoLocalMutedSpecified directly is seen correctly through the property.

Writing null resets the mute value to false as well as clearing its Specified field. That detail matters because Equals compares mute values even when they are unsent, as its comment explains. Two events with the same XML can be unequal merely because one holds a leftover true. I do not alter Equals, since callers may depend on its results, but clearing through the property leaves no such leftover behind. I extend the comment there so that a reader learns how to avoid the mismatch.

The second building block is ApplyUpdate, which folds a later event into the one it is called on. I considered the opposite direction, where a received event is completed from its predecessor. That would mark values as specified in a message whose sender never wrote them, and passing that message on would then claim more than the sender did. With a separate running event, the received one is only read and stays a faithful record of what arrived.

Take a running event with connectionId 3, sessionId 7, videoActive true and a specified videoLocalMuted of true. A new event arrives for the same ids with videoActive false and no mute values. Today a receiver that takes videoLocalMuted from a new event built that way gets false, so the camera looks unmuted. With ApplyUpdate the running event gets videoActive false, its videoLocalMuted remains true with videoLocalMutedSpecified still true, and the call returns true because videoActive differs.

Now suppose the next event for those ids repeats videoActive false and specifies videoRemoteMuted as false, while the running event has no remote value yet. Comparing only the bool fields would find false on both sides and report nothing. The nullable comparison sees null against false, so RemoteMuteState becomes false and the result is true. That is the right answer, because "known to be unmuted" is new information. Applying the same event a second time returns false, and the receiver can skip its notification.

Both ids have to match before anything is merged. I could return false for a foreign event, but false already means that nothing changed, and a receiver with a lookup mistake would never notice it. ApplyUpdate therefore throws an ArgumentException for a mismatch and an ArgumentNullException for null, and both checks come before any assignment, so a refused update leaves the running event untouched. IsSameSession is public so that a receiver holding several sessions can check first. Negative ids need no special treatment, because the ids are only compared for equality.

A mute value survives even when videoActive turns false. The mute is a separate value from the activity flag, and the protocol has its own way to change it, namely sending the element. Clearing it on inactivity would be a guess about the sender. Nothing inherited from BaseMessage is merged either: a running event keeps whatever base data it started with, and I say so in the method's comment, since a receiver could otherwise expect that data to follow the newest message.

Mutating an event has a consequence for collections. GetHashCode only returns the base hash, so merging these fields does not directly disturb it, but Equals will answer differently once a field has changed. A receiver should therefore look up its running events by connection and session ids and not by the event itself. The class is also not made safe for concurrent merging; whether messages arrive on one thread probably depends on the receiver and still has to be checked before it is adopted.

Tests should pin down the partial update that keeps a known true, the explicit false that overrides it, and the first explicit false that counts as a change over an unknown value. They should also cover a repeated update returning false, and a mismatch in either id throwing while leaving every field as it was. For the nullable view, a test should set true and then null, and confirm that both underlying fields end up false. One more check should confirm that the event passed to ApplyUpdate is unchanged afterwards.

@@ -4,6 +4,9 @@
  * SerializeProperties writes the optional values only when specified. DeserializeProperties sets
  * each Specified field from whether its element was found, so an absent value stays absent through
  * a round trip. Equals checks the base message and then all seven fields.
+ * LocalMuteState and RemoteMuteState show each optional value with its Specified field as one
+ * nullable value. A receiver can keep one event per session as running state and merge later
+ * events into it with ApplyUpdate, so that mute values left out of an event are not lost.
  */
 using System;
 using System.Xml;
@@ -19,15 +22,47 @@
     public int sessionId;    
     /// Gets the videoActive. (required)
     public bool videoActive;    
-    /// Gets the videoLocalMuted
+    /// Gets the videoLocalMuted. Only meaningful when videoLocalMutedSpecified is true;
+    /// LocalMuteState reads both together.
     public bool videoLocalMuted;    
     /// Specifies whether the videoLocalMuted field is indeed set by the request
     public bool videoLocalMutedSpecified;    
-    /// Gets the videoRemoteMuted
+    /// Gets the videoRemoteMuted. Only meaningful when videoRemoteMutedSpecified is true;
+    /// RemoteMuteState reads both together.
     public bool videoRemoteMuted;    
     /// Specifies whether the videoRemoteMuted field is indeed set by the request
     public bool videoRemoteMutedSpecified;
     
+    /// Gets or sets videoLocalMuted together with its Specified field. Null means not specified;
+    /// setting null also resets videoLocalMuted to false.
+    public bool? LocalMuteState
+    {
+      get
+      {
+        return this.videoLocalMutedSpecified ? this.videoLocalMuted : (bool?)null;
+      }
+      set
+      {
+        this.videoLocalMuted = value.GetValueOrDefault();
+        this.videoLocalMutedSpecified = value.HasValue;
+      }
+    }
+
+    /// Gets or sets videoRemoteMuted together with its Specified field. Null means not specified;
+    /// setting null also resets videoRemoteMuted to false.
+    public bool? RemoteMuteState
+    {
+      get
+      {
+        return this.videoRemoteMutedSpecified ? this.videoRemoteMuted : (bool?)null;
+      }
+      set
+      {
+        this.videoRemoteMuted = value.GetValueOrDefault();
+        this.videoRemoteMutedSpecified = value.HasValue;
+      }
+    }
+
     public static bool operator ==(SessionMediaVideoActivityEvent lhs, SessionMediaVideoActivityEvent rhs)
     {
       // If both are null, or both are same instance, return true.
@@ -77,6 +112,8 @@
       }
       // Mute values are compared even when their Specified field is false, so two events that
       // produce the same XML are unequal if their unsent videoLocalMuted values differ.
+      // Clearing a value by setting LocalMuteState or RemoteMuteState to null avoids this,
+      // because it resets the unsent value to false.
       if (this.videoLocalMuted != cObj.videoLocalMuted)
       {
         return false;
@@ -103,6 +140,56 @@
     {
       return base.GetHashCode();
     }    
+
+    /// <summary>
+    /// Tells whether the other event has the same connectionId and sessionId as this one.
+    /// </summary>
+    public bool IsSameSession(SessionMediaVideoActivityEvent other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+      return this.connectionId == other.connectionId && this.sessionId == other.sessionId;
+    }
+
+    /// <summary>
+    /// Merges a later event of the same session into this one. videoActive is always taken over;
+    /// a mute value is taken over only when the update specifies it, otherwise the last known
+    /// value stays. Data of the base message is not merged, and the update is not modified.
+    /// </summary>
+    /// <returns>true if the merge changed this event; a mute value that becomes known for the
+    /// first time counts as a change, even when it is false.</returns>
+    public bool ApplyUpdate(SessionMediaVideoActivityEvent update)
+    {
+      if (update == null)
+      {
+        throw new ArgumentNullException("update");
+      }
+      if (!IsSameSession(update))
+      {
+        throw new ArgumentException("The update belongs to another connection or session.", "update");
+      }
+
+      bool changed = false;
+      if (this.videoActive != update.videoActive)
+      {
+        this.videoActive = update.videoActive;
+        changed = true;
+      }
+      if (update.videoLocalMutedSpecified && this.LocalMuteState != update.LocalMuteState)
+      {
+        this.LocalMuteState = update.LocalMuteState;
+        changed = true;
+      }
+      if (update.videoRemoteMutedSpecified && this.RemoteMuteState != update.RemoteMuteState)
+      {
+        this.RemoteMuteState = update.RemoteMuteState;
+        changed = true;
+      }
+      return changed;
+    }
+
     public override void SerializeProperties(XmlTextWriter xmlWriter)
     {
       xmlWriter.WriteElementString("connectionId", System.Convert.ToString(this.connectionId));
